A block of a TIFF image answers pixel copy requests only in the coordinates of the whole parent image. Code that treats one block as an ordinary bitmap asks from (0,0) at the block's own size. For a block away from the image's top-left corner it gets no pixels and no error. Let a caller choose, per block, that copy requests are measured from the block's own corner. The choice must survive cloning and freezing, and a frozen block must refuse to change it. Blocks for which nobody makes the choice must behave exactly as today.

The copy path compares the requested rectangle directly with _bounds, and _bounds carries the X and Y of the block inside the parent image. The request is therefore always read as a piece of the parent. That suits code which assembles a large picture from many blocks, since it can hand the same rectangle to each block and let each one clip its share.

It does not suit anything that holds a single block as a bitmap in its own right. PixelWidth and PixelHeight of a BitmapSource describe a picture whose first pixel is at (0,0), and general WPF code asks on that basis. When the block lies elsewhere in the parent, such a request misses it, and the overlap test ends in a bare return. The caller's buffer keeps whatever it held, which is usually zeros, so the outcome looks like a black or transparent tile and not like a failure.

Take a block with bounds (256,0,256,256) and a request of (0,0,256,256). The first two comparisons, 0 against 512 and 0 against 256, let it through. The third asks whether 0 + 256 is at most 256, which is true, so the method returns with nothing copied. With block coordinates chosen, the area compared against is (0,0,256,256). The third comparison becomes 256 against 0, the request goes on, and the clipped rectangle is (0,0,256,256), the entire block.

The second example is the one the comment already uses, a request of (200,10,100,50) on the same block. In parent coordinates it yields (0,10,44,50): the request starts 56 pixels before the block and only 44 columns fall inside. In block coordinates the same numbers mean something else. The request starts at column 200 of the block, runs past column 256 and is cut there, so the result is (200,10,56,50). Both readings are sensible, and nothing in the four numbers says which one the caller means.

That ambiguity is why I don't simply repair the present behaviour. A rectangle at (0,0) with the block's size is also a perfectly valid question about the parent image, and the right answer to it is that this block has nothing to offer. Guessing from the shape of the request would break code that assembles the parent. The caller has to say which origin applies, and the default has to remain the parent image.

I make it a property of the block and not an extra copy method. A new method would serve only code written to know about it, whereas a consumer that sees just a BitmapSource calls CopyPixels and nothing else. With a property, whoever hands the block to such a consumer sets it once beforehand. I call it UsesBlockCoordinates, a bool that starts out false.

The simplest implementation would add _bounds.X and _bounds.Y to the request and leave everything after it alone. I prefer not to do that, because the sum can wrap. A caller who asks for column 0 with a width of int.MaxValue, meaning as much as there is, gets a clipped copy from a block at the image origin. On a block at X 256, the shifted request would have 256 + int.MaxValue as its right edge, which wraps negative in unchecked arithmetic and falls into the silent return. Moving the area instead of the request keeps the origin at zero and lets every block treat that request alike.

So a small private helper returns the area that requests are compared with: _bounds by default, or a rectangle at (0,0) with the same width and height. Both the overlap test and getBoundsIntersection have to use it. If only one of them did, a request would pass the test under one origin and be clipped under the other, giving a negative width or the wrong columns. With the helper in both, the arithmetic itself stays as it is, and with the option off the helper returns _bounds, so each comparison sees the same values as before.

getBoundsIntersection is protected, so a derived block could call it directly. ContigousBitmapBlock and SeparatedBitmapBlock both derive from this class and implement CopyPixelsCore, which is handed a rectangle that is already block-local. The result keeps that meaning in both modes, so they probably need no attention. The method's summary says it clips to _bounds, and the worked example beside the call assumes parent coordinates; both need rewording so that they stay true.

Storage deserves some thought. A dependency property would be copied by the Freezable machinery for free, but reading one checks that the calling thread owns the object. The copy path would then throw for an unfrozen block read from a worker thread, even when nobody touches the new option. I can't rule out that blocks are decoded that way, so a plain bool field is the safer choice. The price is that the clone overrides must carry it across themselves.

There are four of those overrides: the ordinary clone, the current-value clone, and the frozen variant of each. All of them end by calling CopyCore with the source block. I could copy the flag inside CopyCore, but a derived block that overrides it probably doesn't call the base, and the setting would quietly vanish from its clones. Assigning the field in each override just before CopyCore works whatever the derived class does. It also means that a derived CopyCore already finds the flag in place.

The setter follows the usual Freezable pattern. WritePreamble comes first, so a frozen block throws InvalidOperationException, and so does an attempt from a thread that doesn't own an unfrozen block. That matters because a frozen block may be shared between threads, and switching its origin in the middle of a copy would be nasty. When the value really changes, WritePostscript raises Changed, since the same request can now return different pixels. Setting the value it already has raises nothing.

Some things deliberately stay put. Negative origins and sizes below one are rejected ahead of the overlap test in either mode. A request in block coordinates that starts at or beyond the block's width or height still returns without copying, as an outside request does today. For a block whose bounds begin at (0,0) the two modes are identical. Bounds goes on reporting the position in the parent, because code such as the colour conversion reads its width and height, and the option concerns only how requests are interpreted.

A test should use a small derived block that records the rectangle passed to CopyPixelsCore, with bounds (256,0,256,256). With the option off, (0,0,256,256) must record nothing and (200,10,100,50) must record (0,10,44,50). With it on, they must record (0,0,256,256) and (200,10,56,50), and a request at column 256 must record nothing. A width of int.MaxValue from column 0 should clip to 256. Each of Clone, CloneCurrentValue, GetAsFrozen and GetCurrentValueAsFrozen should keep the choice, and setting it on a frozen block should throw.

@@ -116,11 +116,13 @@
                 throw new ArgumentOutOfRangeException("sourceRect");
 
             //some weird calls, do nothing :)
-            if (sourceRect.X >= _bounds.X + _bounds.Width || sourceRect.Y >= _bounds.Y + _bounds.Height ||
-                sourceRect.X + sourceRect.Width <= _bounds.X || sourceRect.Y + sourceRect.Height <= _bounds.Y) return;
+            Int32Rect area = getRequestArea();
+            if (sourceRect.X >= area.X + area.Width || sourceRect.Y >= area.Y + area.Height ||
+                sourceRect.X + sourceRect.Width <= area.X || sourceRect.Y + sourceRect.Height <= area.Y) return;
 
             // A request that reaches here overlaps the block: bounds (256,0,256,256) and request
-            // (200,10,100,50) become the local rectangle (0,10,44,50).
+            // (200,10,100,50) become the local rectangle (0,10,44,50), or (200,10,56,50) when
+            // UsesBlockCoordinates is set.
             Int32Rect internalSrcRect = getBoundsIntersection(sourceRect);
             
        
@@ -206,29 +208,31 @@
         }
 
         /// <summary>
-        /// Clips srcRect to _bounds and shifts it to block coordinates. X and Y are measured from
-        /// the block's corner (0 when the request starts before it), and Width and Height stop at
-        /// the block's far edge. Callers must first rule out rectangles that don't overlap, as
-        /// CopyPixels does.
+        /// Clips srcRect to the block and returns the result in block coordinates. srcRect is read
+        /// in parent coordinates, or in block coordinates when UsesBlockCoordinates is set. X and Y
+        /// are measured from the block's corner (0 when the request starts before it), and Width
+        /// and Height stop at the block's far edge. Callers must first rule out rectangles that
+        /// don't overlap, as CopyPixels does.
         /// </summary>
         protected Int32Rect getBoundsIntersection(Int32Rect srcRect)
         {
+            Int32Rect area = getRequestArea();
             Int32Rect internalSrcRect = new Int32Rect();
-            internalSrcRect.X = (srcRect.X < _bounds.X) ?
+            internalSrcRect.X = (srcRect.X < area.X) ?
                                                     0 :
-                                                    srcRect.X - _bounds.X;
-
-            internalSrcRect.Y = (srcRect.Y < _bounds.Y) ?
+                                                    srcRect.X - area.X;
+
+            internalSrcRect.Y = (srcRect.Y < area.Y) ?
                                                     0 :
-                                                    srcRect.Y - _bounds.Y;
-
-            internalSrcRect.Width = (srcRect.X + srcRect.Width > _bounds.X + _bounds.Width) ?
-                                      _bounds.Width - internalSrcRect.X :
-                                      srcRect.X + srcRect.Width - _bounds.X - internalSrcRect.X;
-
-            internalSrcRect.Height = (srcRect.Y + srcRect.Height > _bounds.Y + _bounds.Height) ?
-                                      _bounds.Height - internalSrcRect.Y :
-                                      srcRect.Y + srcRect.Height - _bounds.Y - internalSrcRect.Y;
+                                                    srcRect.Y - area.Y;
+
+            internalSrcRect.Width = (srcRect.X + srcRect.Width > area.X + area.Width) ?
+                                      area.Width - internalSrcRect.X :
+                                      srcRect.X + srcRect.Width - area.X - internalSrcRect.X;
+
+            internalSrcRect.Height = (srcRect.Y + srcRect.Height > area.Y + area.Height) ?
+                                      area.Height - internalSrcRect.Y :
+                                      srcRect.Y + srcRect.Height - area.Y - internalSrcRect.Y;
 
             return internalSrcRect;
         }
@@ -268,6 +272,8 @@
             // this method, as any further derived class would have done the same thing. 
             base.CloneCore(source);
             BitmapBlock sourceBlock = (BitmapBlock)source;
+            // Copied here and not in CopyCore, so that overrides of CopyCore cannot lose it.
+            _usesBlockCoordinates = sourceBlock._usesBlockCoordinates;
             CopyCore(sourceBlock,false,false);
         }
 
@@ -276,6 +282,7 @@
             base.CloneCurrentValueCore(source);
 
             BitmapBlock sourceBlock = (BitmapBlock)source;
+            _usesBlockCoordinates = sourceBlock._usesBlockCoordinates;
             CopyCore(sourceBlock, true, false);
         }
 
@@ -284,6 +291,7 @@
             base.GetAsFrozenCore(source);
 
             BitmapBlock sourceBlock = (BitmapBlock)source;
+            _usesBlockCoordinates = sourceBlock._usesBlockCoordinates;
             CopyCore(sourceBlock, false, true);
         }
 
@@ -292,6 +300,7 @@
             base.GetCurrentValueAsFrozenCore(source);
 
             BitmapBlock sourceBlock = (BitmapBlock)source;
+            _usesBlockCoordinates = sourceBlock._usesBlockCoordinates;
             CopyCore(sourceBlock, true, true);
         }
 
@@ -309,6 +318,46 @@
         public BlockBitmapSource Parent
         {
             get { return _parent; }
+        }
+
+        /// <summary>
+        /// A plain field and not a dependency property: reading a dependency property checks the
+        /// calling thread, which CopyPixels must not start doing.
+        /// </summary>
+        private bool _usesBlockCoordinates;
+
+        /// <summary>
+        /// Selects the origin of the rectangles passed to CopyPixels. When false (the default) they
+        /// are measured from the top-left corner of the parent image, so one request can be handed
+        /// to many blocks. When true they are measured from the block's own corner, so the block
+        /// can be used as a standalone bitmap. Clones and frozen copies keep the value.
+        /// </summary>
+        public bool UsesBlockCoordinates
+        {
+            get { return _usesBlockCoordinates; }
+            set
+            {
+                // Throws if the block is frozen or belongs to another thread.
+                WritePreamble();
+                if (_usesBlockCoordinates == value)
+                    return;
+
+                _usesBlockCoordinates = value;
+                // The same request may now give other pixels, so Changed is raised.
+                WritePostscript();
+            }
+        }
+
+        /// <summary>
+        /// The block's rectangle in the coordinates that requests use: bounds (256,0,256,256) give
+        /// (0,0,256,256) when UsesBlockCoordinates is set, and are returned unchanged otherwise.
+        /// </summary>
+        private Int32Rect getRequestArea()
+        {
+            if (_usesBlockCoordinates)
+                return new Int32Rect(0, 0, _bounds.Width, _bounds.Height);
+
+            return _bounds;
         }
 
         public Int32Rect Bounds
